Swag on a gummy can only be on or gone: there is no way to keep it out of sight for a moment, say during a special, and bring it back. Let callers hide and show a piece's swag without losing it, including swag attached while hidden.

CurrentSwag is the only record of what a piece is wearing, and nothing beside it says whether that swag should be seen. A clone is named after its SwagType and goes straight into the list, in whatever active state it was instantiated. The only bulk operation near it ends in CurrentSwag.Clear(), after which the piece no longer knows what it wore. Anyone who wants a bare gummy for a moment has to clear it and dress it again, which means remembering the swag list elsewhere.

I want visibility to be a state of the piece, separate from the list. A protected SwagHidden flag, false by default, holds it, and SetSwagVisible switches the GameObjects of everything in CurrentSwag. Looping over the list once without a flag would be shorter, but a hat added while the piece is hidden would then pop into view. So the attach path has to consult the flag too. There I only ever deactivate: calling SetActive with the flag's value would force on a clone whose prefab is deliberately inactive, and that would change what callers get today.

Take a piece with two swag objects. Today, clearing takes CurrentSwag.Count from 2 to 0. With SetSwagVisible(false) the count stays 2 and both objects are inactive; attaching one more of another type makes it 3, also inactive; SetSwagVisible(true) then activates all three. SetSwagVisible(true) on a piece that is not hidden returns at once and touches nothing.

Some limits belong in the comment or in a test. Clearing does not reset the flag, so a piece can be redressed while hidden. Gummies come from pools, so whoever hides the swag has to show it again before the piece is reused. Showing activates every tracked object, including one that started inactive. Tests should pin the unchanged count, the late addition staying hidden, and the default path leaving a new clone's active state alone.

@@ -107,6 +107,7 @@
     public ParticleSystem[] ParticleSystemsToStopOnRemove = new ParticleSystem[0];
 
     public List<SwagInfo> CurrentSwag = new List<SwagInfo> ();
+    protected bool SwagHidden = false;
 
     /// <summary>
     /// The delegates pass the gummy itself, so one handler can serve many pieces and tell them
@@ -222,6 +223,10 @@
                 // GameObject name.
                 newSwag.name = swagInfo.SwagType;
 
+                // Only ever deactivates, so a visible piece keeps the active state of the prefab.
+                if (SwagHidden)
+                    newSwag.gameObject.SetActive(false);
+
                 CurrentSwag.Add(newSwag);
             }
 
@@ -263,6 +268,22 @@
         CurrentSwag.Clear();
     }
 
+    /// <summary>
+    /// Hides or shows all attached swag without removing it. Swag added while hidden stays hidden
+    /// too. Clearing swag does not reset this, so show it again before the piece is reused.
+    /// </summary>
+    public void SetSwagVisible(bool visible)
+    {
+        if (SwagHidden != visible) return;
+
+        SwagHidden = !visible;
+
+        foreach (SwagInfo swag in CurrentSwag)
+        {
+            swag.gameObject.SetActive(visible);
+        }
+    }
+
     public bool IsDoingSpecial()
     {
         // With no SpecialEffect assigned this reports true regardless of SpecialWasTriggerd.
